On the SMS-code screen, the wait before a new code can be requested starts over at 60 whenever the screen is recreated, so someone who has already waited most of a minute has to wait it all again. The count also follows timer ticks, so it drifts from real time and runs about a second long.

The wait should be one real minute from when it began, visible from the start, and should carry on where it was after recreation, with resend available at once if the minute has passed. Nothing should keep counting once the screen is destroyed.

The countdown lives entirely in the activity's own fields. OnCreate finishes by calling Initialize_View, which sets _shotClock to 60, disables btn_resend and starts a one-second timer. That is right the first time the screen opens, but the same path runs when Android rebuilds the activity, for instance after its process is reclaimed in the background, and probably on a rotation too. Nothing about the earlier wait is carried over, so the user is told to wait another full minute for a code that was requested long ago.

Take someone who is 45 seconds in when the activity is recreated. Under the present lines the new instance starts with _shotClock at 60, its first tick shows "60 Sec", and resend comes back on the 61st tick, roughly 106 seconds after the wait began. What they should see is "15 Sec" straight away, with resend enabled about 15 seconds later. If they return after five minutes, there should be no wait left at all.

The second weakness is that the count measures ticks, not time. _timer_Elapsed shows the value and then decrements it, so the first tick, a second after the start, still reads 60 and the zero that frees the button arrives on tick 61. If ticks are held up while the process is paused or the device sleeps, the label simply falls behind, because every tick is worth one second however late it comes. _startTime is recorded in Initialize_View, but the countdown never consults it.

There is also a fragile spot in how zero is detected. The test for _shotClock == 0 runs on the timer's thread, while the decrement is posted to the UI thread. Suppose the field holds 1 and the UI thread stalls across two ticks: both ticks see 1, then the two queued decrements take the field to 0 and on to -1. The next tick sees -1, the equality never holds, the button stays disabled and the label counts into negative numbers.

All three problems share a cause, which is that the remaining time is kept as a counter when it ought to be derived. So I make the start moment the only real state and work everything else out from it. A new Show_Countdown subtracts the start from the current time, clamps the remainder at zero, and sets the label, the progress value and the button's enabled state together. Once the start is a single number, surviving recreation is just a matter of saving that number.

The simpler route would be to save _shotClock itself and restore it. I decide against that because it freezes the wait while the activity is gone: someone who leaves at 15 and returns five minutes later would still have 15 seconds to sit through. It would also leave the tick drift and the missed zero as they are. Saving the start moment deals with the absence for free, since the time away is included in the subtraction.

_startTime is currently a System.DateTime taken from UtcNow, and I could keep that type. Wall-clock time can be moved by the user or by a network correction, though, and a jump backwards would stretch the wait. SystemClock.ElapsedRealtime only moves forward, includes deep sleep, and comes from Android.OS, which the platform already provides. It does reset on reboot, but an ordinary instance-state Bundle does not outlive a reboot either, so a saved value is always compared with the same clock. The field therefore becomes a long in milliseconds.

Initialize_View keeps its name and its meaning of beginning a fresh wait, now by passing the current reading to Start_Countdown. OnCreate chooses between the two: if savedInstanceState holds the saved key it calls Start_Countdown with that value, otherwise it calls Initialize_View. The phone-entry screen opens this activity with a new Intent, so that route arrives without saved state and still gets the full 60 seconds.

With the new lines, the 45-second case works out as 45000 milliseconds divided by 1000, giving 45 seconds gone, _shotClock at 15, "15 Sec" on the label and 45 on the progress view. For the five-minute case, 60 minus 300 is -240, which the clamp turns into 0: the label reads "0 Sec", progress is 60, btn_resend is enabled and no timer is created. A fresh start shows "60 Sec" at once with progress 0.

That immediate display is a small visible difference from today, where Initialize_View leaves the label alone until the first tick. I want it, because a restored screen would otherwise show whatever the layout holds for a second. Resend also becomes available at about 60 seconds and no longer at about 61. Both follow from measuring real time, and the label text keeps its " Sec" form.

The timer handler shrinks to posting Show_Countdown through RunOnUiThread. _shotClock, _startTime and the timer field are then touched only on the UI thread, so the race between the zero test and the decrement goes away. A late or doubled tick does no harm, because it merely redraws from the same start. If a tick is still queued when a new wait begins, it reads the new _startTime and draws the correct value instead of taking one off.

Stopping also needs a proper home. Today the timer is stopped only inside its own handler when the count reads zero, so an activity destroyed midway keeps a running timer that refers to its views until the count is done. Stop_Countdown stops, disposes and clears the timer. It is called when the wait ends, before a new timer is created, and from a new OnDestroy. The check for null there is needed because a finished wait leaves no timer behind.

OnSaveInstanceState writes the start value on every save, including after the wait has ended. That is deliberate: an old start restores to zero remaining and an enabled button, so no separate finished flag is needed. I do not stop the timer when the screen is merely hidden, since it lasts a minute at most and the first tick after a return corrects the label anyway. The comments on _shotClock and on the countdown methods describe per-tick decrementing, so they have to be rewritten as well.

A test should pin the arithmetic at its edges: 0 milliseconds gone gives 60 and a disabled button, 59999 gives 1 and still disabled, 60000 gives 0 and enabled, and 300000 also gives 0, never a negative. On a device, I would recreate the activity midway and check that the label continues, recreate it after the minute and check that resend is usable at once, and press resend after a restored wait to confirm that a new full minute begins.

@@ -3,7 +3,8 @@
  * 60-second countdown before allowing a resend, and builds a Firebase credential from
  * MyStatic_Class._OTP_token and the typed code. It then signs in through FirebaseAuth with this
  * activity as the completion listener. A successful sign-in triggers a web-service name check with
- * _op 2, and its message is shown.
+ * _op 2, and its message is shown. The countdown follows real time and carries on when the
+ * activity is recreated.
  */
 using Android.App;
 using Android.Content;
@@ -34,12 +35,18 @@
         DataBase db = new DataBase();
 
         System.Timers.Timer _timer;
-        System.DateTime _startTime;
-        /// <summary>
-        /// Seconds remaining before resend is allowed; it starts at 60, is reset by Initialize_View
-        /// and is decremented once per timer tick.
-        /// </summary>
-        int _shotClock = 60;
+        const int ResendWaitSeconds = 60;
+        const string StartTimeKey = "resend_start_time";
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime reading, in milliseconds, at which the current wait began.
+        /// That clock includes deep sleep and ignores changes to the device's date and time.
+        /// </summary>
+        long _startTime;
+        /// <summary>
+        /// Seconds remaining before resend is allowed; Show_Countdown works it out from _startTime.
+        /// </summary>
+        int _shotClock = ResendWaitSeconds;
 
         Button btn_resend;
         TextView tv_time;
@@ -56,7 +63,15 @@
 
             FindViews();
 
-            Initialize_View();
+            // A recreated activity carries on with the wait that was already running.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StartTimeKey))
+            {
+                Start_Countdown(savedInstanceState.GetLong(StartTimeKey));
+            }
+            else
+            {
+                Initialize_View();
+            }
         }
 
 
@@ -77,48 +92,70 @@
         }
 
         /// <summary>
-        /// Resets the countdown, disables resend and starts a new one-second timer. Resend only
-        /// becomes enabled after the previous timer has stopped, so a resend never leaves two
-        /// timers running.
+        /// Begins a fresh wait of ResendWaitSeconds from now.
         /// </summary>
         private void Initialize_View()
         {
-            _shotClock = 60;
-            btn_resend.Enabled = false;
-             _timer = new System.Timers.Timer();
-            _timer.Interval = 1000;
-            _timer.Elapsed += _timer_Elapsed;
-            _startTime = System.DateTime.UtcNow;
-            _timer.Start();
-
-        }
-
-        /// <summary>
-        /// Elapsed fires on a thread-pool thread, so every view change is posted through
-        /// RunOnUiThread. Each tick shows the current value and then decrements it, so the first
-        /// tick shows "60 Sec". On the tick where the clock reads 0, resend is enabled and the
-        /// timer is stopped.
+            Start_Countdown(SystemClock.ElapsedRealtime());
+        }
+
+        /// <summary>
+        /// Shows the wait that began at startTime and, if any of it is left, starts a one-second
+        /// timer to keep the display current. Any earlier timer is stopped first, so two never run
+        /// together.
+        /// </summary>
+        private void Start_Countdown(long startTime)
+        {
+            Stop_Countdown();
+            _startTime = startTime;
+            Show_Countdown();
+
+            if (_shotClock > 0)
+            {
+                _timer = new System.Timers.Timer();
+                _timer.Interval = 1000;
+                _timer.Elapsed += _timer_Elapsed;
+                _timer.Start();
+            }
+        }
+
+        private void Stop_Countdown()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Works out the remaining seconds from _startTime and updates the label, the progress and
+        /// the resend button. Once nothing remains, resend is enabled and the timer is stopped.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void Show_Countdown()
+        {
+            long seconds_gone = (SystemClock.ElapsedRealtime() - _startTime) / 1000;
+            _shotClock = (int)Math.Max(0, ResendWaitSeconds - seconds_gone);
+
+            tv_time.Text = _shotClock + " Sec";
+            // The progress value rises toward ResendWaitSeconds as the label counts down.
+            progressView.Value = ResendWaitSeconds - _shotClock;
+            btn_resend.Enabled = _shotClock == 0;
+
+            if (_shotClock == 0)
+            {
+                Stop_Countdown();
+            }
+        }
+
+        /// <summary>
+        /// Elapsed fires on a thread-pool thread, so the update is posted through RunOnUiThread.
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-
-            if (_shotClock == 0)
-            {
-                RunOnUiThread(() => btn_resend.Enabled = true);
-                _timer.Stop();
-            }
-
-
-            RunOnUiThread(() =>
-            {
-                tv_time.Text = _shotClock-- + " Sec";
-            });
-
-            // The progress value is the elapsed seconds, 60 minus the remaining count, so it rises
-            // toward 60 as the label counts down.
-            int seconds_gone = 60 - _shotClock;
-            RunOnUiThread(() => progressView.Value = seconds_gone);
-
+            RunOnUiThread(() => Show_Countdown());
         }
 
         private async void Btn_Register_Click(object sender, EventArgs e)
@@ -198,6 +235,21 @@
             {
                 new MyMessageForm().Information_Message(this, "Please enter valid OTP.");
             }
+        }
+
+        /// <summary>
+        /// Keeps the start of the current wait so that a recreated activity can carry on with it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutLong(StartTimeKey, _startTime);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            Stop_Countdown();
+            base.OnDestroy();
         }
 
         /// <summary>
